When a valuable sticks to the local player's hands, there is nothing to do but wait. Once the sticky window opens, every further attempt to let go is blocked and changes nothing, however often the player tries. Let the player struggle free: each separate attempt to let go during the window should bring its end noticeably closer, and an attempt that uses up the rest should drop the valuable at once. A release that merely repeats continuously must not count as struggling. The purple colour should follow the shortened time. Players who do not struggle should wait as long as today.

Today the length of a stick is settled at the moment of the roll. The window gets an end time of Time.time plus a random duration between 0.4 and 1.8 seconds, and each later release call only compares the clock with that stored value. Nothing the player does in between feeds back into it, so the mechanic is a pure wait. A release call during the window is the natural signal of a player trying to get loose, and it already arrives in the right place.

The obvious version is to subtract a fixed amount on every blocked call. I don't trust that, because the summary on stickyNotified says repeated release calls are expected within one window, and the game probably issues them in quick succession while a release condition holds. At one call per frame, any per-call reduction would wipe out the window almost immediately and remove the effect altogether. I need to tell a deliberate new attempt from a stream of calls.

The spacing between calls gives me that. I remember when the latest release call of the window arrived, and a call counts as a tug only if at least 0.15 seconds have passed since then. The remembered time moves forward on every call inside the window, counted or not, so a continuous stream never builds up a gap. The roll itself stores the starting time, which means the release that triggered the stick is not followed a frame later by a free tug.

Each tug takes 0.25 seconds off the end time. Rolling a chance to break free per tug would also work, but it puts a second dice roll on top of STICKY_CHANCE and makes the effort feel arbitrary. A fixed cut is predictable. At a spacing just over the minimum, five tugs free even the longest 1.8 second window in about 0.8 seconds, while a 0.4 second window gives way to a single tug made 0.2 seconds in. Struggling pays off without making the stick pointless.

Take a one second window opened at time 50.0, with release calls at 50.3 and 50.6. Under the present lines both calls find an end time of 51.0 and are blocked, with 0.7 and 0.4 seconds left. With tugs, the call at 50.3 moves the end to 50.75 and is still blocked, now with 0.45 seconds left. The call at 50.6 moves the end to 50.5, which is already past, so the valuable drops there and then.

Now take the same window with a release call every 0.02 seconds. The gap is always 0.02, well under 0.15, so no call is a tug and the end stays at 51.0. That is exactly the wait the present lines give. A player who makes no further release call until after 51.0 also sees no difference, since a window that is already over is left alone and is cleared on that next call.

The shortening belongs just before the existing comparison of Time.time with endTime. A tug that uses up the window then falls straight into the branch that already clears the state and lets the release through without a new roll, so I need no second release path. That branch's comment speaks only of the window having passed, so it should also mention a tug finishing it early. The remembered call time has to be dropped there together with the other two entries.

The purple override is started with the full duration, so after a tug it would outlast the stick. I call OverrideColorToPurple again with the remaining time whenever a tug leaves the window open. This assumes a new call replaces a longer running override instead of keeping the larger value, which still has to be checked in the game. When a tug ends the window I leave the colour alone: at most a quarter of a second was left before that tug, and passing zero or a negative duration seems riskier than a brief leftover tint.

State handling stays simple. The new dictionary is keyed by PhysGrabber like the other two, is written when a window opens, and must be emptied in Reset as well. The mod's event manager calls Reset without arguments, and its signature is untouched. One limit remains: a release forced by the game and not by the player probably arrives through the same method, and if it is spaced widely enough it counts as a tug. I accept that, since it only frees the player sooner.

A test should pin down the spacing rule at both sides of 0.15 seconds, the 0.25 second cut on a counted call, and the immediate release when the cut reaches the current time. It should also confirm that a dense stream of calls leaves the end time where the roll put it, and that a window opened after Reset does not inherit an old call time.

@@ -2,8 +2,11 @@
  * Randomly delays letting go of a grabbed valuable. A Harmony prefix on PhysGrabber.ReleaseObject
  * returns false to skip the game's release. When the local grabber releases a valuable, it rolls a
  * 45% chance, and on success opens a sticky window of 0.4 to 1.8 seconds during which every
- * further release call is also blocked. The end time and a notify flag for each grabber are shared
- * between calls and cleared when the window ends or by Reset.
+ * further release call is also blocked. The player can struggle free: a release call that comes
+ * clearly apart from the previous one counts as a tug and brings the end of the window closer,
+ * and a tug that uses up the window releases at once. The end time, a notify flag and the time of
+ * the latest release call for each grabber are shared between calls and cleared when the window
+ * ends or by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,22 @@
         /// release calls log it once.
         /// </summary>
         private static readonly Dictionary<PhysGrabber, bool> stickyNotified = new Dictionary<PhysGrabber, bool>();
+        /// <summary>
+        /// Holds the Time.time of the latest release call in the current window, so a separate tug
+        /// can be told from a release that repeats continuously.
+        /// </summary>
+        private static readonly Dictionary<PhysGrabber, float> stickyLastCall = new Dictionary<PhysGrabber, float>();
         private static readonly float STICKY_CHANCE = 0.45f;
         private static readonly float MIN_STICKY_TIME = 0.4f;
         private static readonly float MAX_STICKY_TIME = 1.8f;
+        /// <summary>
+        /// Seconds that one tug takes off the window.
+        /// </summary>
+        private static readonly float TUG_TIME = 0.25f;
+        /// <summary>
+        /// Seconds that must pass since the previous release call for a new one to count as a tug.
+        /// </summary>
+        private static readonly float TUG_MIN_GAP = 0.15f;
 
         private static readonly FieldInfo FI_grabbed = AccessTools.Field(typeof(PhysGrabber), "grabbed");
         private static readonly FieldInfo FI_grabbedPhysGrabObject = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
@@ -55,6 +71,9 @@
                 // stuck.
                 if (stickyEndTime.TryGetValue(__instance, out endTime))
                 {
+                    // A tug is applied before the check, so one that uses up the window releases
+                    // in this same call.
+                    endTime = LoosenByTug(__instance, endTime);
                     if (Time.time < endTime)
                     {
                         if (!stickyNotified.ContainsKey(__instance) || !stickyNotified[__instance])
@@ -69,11 +88,12 @@
                     }
                     else
                     {
-                        // Once the window has passed, the next release call clears the entry and
-                        // goes through without a new roll. The roll happens again only on a later
-                        // release.
+                        // Once the window has passed, or a tug has used up the rest of it, the
+                        // release call clears the entry and goes through without a new roll. The
+                        // roll happens again only on a later release.
                         stickyEndTime.Remove(__instance);
                         stickyNotified.Remove(__instance);
+                        stickyLastCall.Remove(__instance);
                         REPOConomyPlugin.Logger.LogInfo($"[StickyValuables] ✅ Sticky time ended, releasing...");
                         return true;
                     }
@@ -85,6 +105,7 @@
                     float stickyDuration = UnityEngine.Random.Range(MIN_STICKY_TIME, MAX_STICKY_TIME);
                     stickyEndTime[__instance] = Time.time + stickyDuration;
                     stickyNotified[__instance] = false;
+                    stickyLastCall[__instance] = Time.time;
                     REPOConomyPlugin.Logger.LogInfo($"[StickyValuables] 🫠 Valuable stuck for {stickyDuration:F2}s!");
                     // The grabber's purple override is given the same duration as the window.
                     __instance.OverrideColorToPurple(stickyDuration);
@@ -102,10 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortens an open window if the current release call counts as a tug. Returns the end
+        /// time that applies from now on.
+        /// </summary>
+        private static float LoosenByTug(PhysGrabber grabber, float endTime)
+        {
+            float now = Time.time;
+            if (now >= endTime) return endTime;
+
+            float lastCall;
+            bool isTug = stickyLastCall.TryGetValue(grabber, out lastCall) && now - lastCall >= TUG_MIN_GAP;
+            // Every call moves the time forward, so a continuous release never adds up to a tug.
+            stickyLastCall[grabber] = now;
+            if (!isTug) return endTime;
+
+            endTime -= TUG_TIME;
+            stickyEndTime[grabber] = endTime;
+            // The purple override follows the shortened window.
+            if (now < endTime) grabber.OverrideColorToPurple(endTime - now);
+            return endTime;
+        }
+
         public static void Reset()
         {
             stickyEndTime.Clear();
             stickyNotified.Clear();
+            stickyLastCall.Clear();
             REPOConomyPlugin.Logger.LogInfo("[StickyValuables] Reset");
         }
     }
